The managed IMoveableState wrapper looks up the native UpdateMovePlatPos method, which takes a Vector3, but gives callers no way to invoke it. Code that walks the movers standing on a platform can query each one, yet cannot tell it where the platform has moved. Please make UpdateMovePlatPos callable on the wrapper with a Vector3. It should run the implementation belonging to the object's real class, and native exceptions should surface as managed ones, as they do for the getters. The existing getters must behave as they do now, and the comments should stay accurate.

The static constructor already resolves a handle for UpdateMovePlatPos by token 100687330, and the handle's own name says the method is abstract, returns void and takes a Vector3. Nothing public puts that handle to use: the last getter is followed directly by the pointer constructor. The lookup is therefore paid for and the capability is missing.

The cause sits in InvokeVirtual. It takes only a method handle and passes a literal null as the argument array to il2cpp_runtime_invoke, and its summary admits that this suits only parameterless methods. Routing UpdateMovePlatPos through it as it stands would give the native side no Vector3 at all, and most likely a read through a null pointer. So the helper has to learn about arguments before the method can be offered safely.

The need is real in this program. MovePlat exposes listOnPlatform as a list of IMoveableState, and ElevatorPlatform also obtains a list of that element type. Those are the places where someone holds such a wrapper and would want to pass on a platform position. Both only use the type as a list element, so a new member on it does not disturb them.

I let the worker form of InvokeVirtual accept a void** and hand it straight to il2cpp_runtime_invoke, and keep a one-parameter form that forwards null. An optional pointer parameter looks shorter, but a call to a method with a pointer in its signature needs an unsafe context even when the argument is omitted, so any getter that is not marked unsafe would have to change. With the short form kept, getter calls stay exactly as written. Copying the dispatch and exception check into the new method would also work, but then two places would have to agree on how a native failure is reported.

The argument layout is the part to get right. The runtime expects an array with one pointer per parameter; for a value type the entry is the address of the raw data, while for a reference type it is the object pointer itself. Vector3 is a struct, so I take the address of the parameter and store it in a one-element stackalloc array. Boxing it would be wrong here, because the callee would read the object header as coordinates. Both the parameter and the array live in the stack frame of UpdateMovePlatPos, so they remain valid until the synchronous call returns and need no pinning.

Take new Vector3(3f, 1.5f, 0f) as an input. At present, calling UpdateMovePlatPos with it on an IMoveableState does not compile, since no such member exists. Afterwards args[0] holds the address of those three floats, the handle is mapped to the override on the object's class, and that override receives 3, 1.5 and 0. For a getter, take GetGroundCollider on an object whose implementation returns null: today the argument array is null, the raw result is zero and the caller gets null. Through the forwarding form the array is still null, the result is still zero and the caller still gets null.

A void method has no meaningful result, so the new method ignores what InvokeVirtual returns. It still benefits from RaiseExceptionIfNecessary, which runs before the return, so a failure in the native implementation reaches the caller as an exception instead of vanishing. I pass the vector on unchanged: whether implementations treat it as a world position or as something relative is their business, and still has to be checked by whoever writes the first caller.

The new method is virtual, like GetGroundCollider just above it. If some managed type derives from this wrapper and already declares a method with the same signature, it would get a hiding warning rather than an error; that is probably not the case, but worth a search. The comments need attention too, since the header says every call is made without arguments and the helper's summary says it passes no argument array. Both become false, so I reword them and describe what the array must contain.

A test needs a running game or an equivalent native host. It should call UpdateMovePlatPos through an IMoveableState wrapper around a concrete state and confirm that all three components arrive, using distinct values so that a swapped or shifted layout shows up. It should also cover an implementation that throws, expecting a managed exception, and run a getter to show that the parameterless path still works.

@@ -2,8 +2,9 @@
  * Wraps the native IL2CPP interface IMoveableState, whose static constructor stores the class
  * pointer and caches method handles by metadata token. Each wrapper method goes through
  * InvokeVirtual, which finds the implementation on the object's actual runtime class, calls it
- * without arguments and turns any native exception into a managed one. The raw result is then
- * unboxed for the boolean getter or wrapped for the object getters.
+ * with the given arguments, if any, and turns any native exception into a managed one. The raw
+ * result is then unboxed for the boolean getter, wrapped for the object getters or ignored for
+ * UpdateMovePlatPos, which returns nothing.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -32,17 +33,27 @@
 
 		/// <summary>
 		/// il2cpp_object_get_virtual_method maps the abstract interface method to the override on
-		/// the object's class, so the implementing code runs. It passes no argument array, so it
-		/// suits only parameterless methods.
+		/// the object's class, so the implementing code runs. args holds one pointer per parameter:
+		/// the address of the raw data for a value type, the object pointer itself for a reference
+		/// type. It is null for a parameterless method.
 		/// </summary>
-		private unsafe IntPtr InvokeVirtual(IntPtr method)
+		private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null, out IntPtr exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out IntPtr exception);
 			// The exception is checked before the result is returned, so a failing native call
 			// never hands back a result.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
+		}
+
+		/// <summary>
+		/// Short form for parameterless methods. It keeps the pointer parameter out of the
+		/// getters, so they need no unsafe context just to make the call.
+		/// </summary>
+		private unsafe IntPtr InvokeVirtual(IntPtr method)
+		{
+			return InvokeVirtual(method, null);
 		}
 
 		[CallerCount(0)]
@@ -70,6 +81,21 @@
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Collider2D>(result);
 		}
 		
+		/// <summary>
+		/// Hands a moving platform's position to the implementing state. The vector is passed on
+		/// exactly as given.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual unsafe void UpdateMovePlatPos(Vector3 pos)
+		{
+			// A value type is passed as the address of its raw data, not boxed. Both pos and args
+			// live on the stack, so the pointers stay valid until the native call returns.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&pos);
+			// The native method returns void, so there is no result to convert.
+			InvokeVirtual(NativeMethodInfoPtr_UpdateMovePlatPos_Public_Abstract_Virtual_New_Void_Vector3_0, (void**)args);
+		}
+
 		public IMoveableState(IntPtr pointer) : base(pointer) { }
 	}
 }
